Digital4Input repeats the same work for each of its four check boxes in almost every member. The getter and setter each spell out Bit0 to Bit3 by hand, Set_NoValue unchecks and greys them one at a time, and the four MouseClick handlers are copies of each other. Each one resets the flag and blackens all four labels. A change to how the no-value look works has to be made in six places and is easy to get wrong in one. The control should behave exactly as it does today, with the per-bit and colouring logic written once.

The control shows a 4-bit value as four check boxes, checkBox_Bit0 to checkBox_Bit3, where box N stands for bit N. Next to the checked states it keeps the `_have_no_value` flag. Two things clear that flag: setting `_Value`, and a user clicking any box. When the flag clears, the labels go from DarkGray to Black. `Set_NoValue` sets the flag and greys the labels. The `_Value` getter returns 0 while the flag is set.

The weakness is how often the four boxes are named one by one. The getter has four `if` lines, each with its own weight of 1, 2, 4 or 8. The setter has four lines copying `array_bit[0]` to `array_bit[3]` into the boxes and four more lines setting ForeColor to Black. `Set_NoValue` has four lines unchecking and four lines greying. Each of the four MouseClick handlers resets the flag and then sets four ForeColors. That is seven places that each list all four boxes. The "mark as having a value" step, meaning clear the flag and paint the labels black, appears five times word for word: once in the setter and once in each handler. If someone wants a different no-value colour, or adds a fifth thing that happens when a value arrives, every copy has to change the same way. A single missed handler would leave one box behaving differently, and nobody would notice until that box was clicked.

I want three small private pieces to carry the repeated work. The first is a property that returns the four boxes in bit order, so that index N is checkBox_BitN. The getter, the setter and `Set_NoValue` can then loop over it instead of naming each box. The second is a helper that sets the ForeColor of all four boxes to a given colour, used for both the DarkGray and the Black case. The third is a helper that clears `_have_no_value` and paints the labels black, which the setter and all four click handlers call.

The four handler methods have to stay under their current names, `checkBox_Bit0_MouseClick` and the rest. The designer code almost certainly wires each box's MouseClick event to the handler by that name. Renaming or merging them would break the wiring, or would force a change in a generated file, which is outside this job. So each handler keeps its signature and only calls the shared helper. One could attach a single handler to all four events in the constructor instead. That would duplicate the subscriptions the designer probably already makes, so a click would run the logic twice, or the designer file would need editing. Keeping the four thin wrappers is the safer choice.

For the list of boxes I use a property that builds the array on each call, not a field filled in where it is declared. A field initializer cannot refer to `checkBox_Bit0` and the others, because they are instance fields assigned only inside `InitializeComponent`. An initializer would run before that and capture nulls. I could fill a field in the constructor after `InitializeComponent`, but that adds an ordering rule for anyone who edits the constructor later. Creating a four-element array on a getter or a click costs nothing that matters in a WinForms control, and it always reflects the current fields.

In the getter the weights become `1 << bit`, cast to byte before it is added to `value_ret`. The cast is needed because `1 << bit` is an int, and a compound add into a byte only compiles when the right-hand side converts implicitly to byte. With the cast it is a byte, and the sum can never go past 15 with four boxes. The comment about weights 1, 2, 4 and 8 and the Bit0-plus-Bit2 example stays true, so I only rephrase it to name the shift. The per-line "e.g." comments go away because the lines they described no longer exist.

Take Bit0 and Bit2 checked with the flag clear. Today the getter adds 1 and 4 and returns 5. With the loop, bit 0 gives 1 << 0 = 1 and bit 2 gives 1 << 2 = 4, so it again returns 5. If the flag is set, the `if (_have_no_value == false)` guard stays as it is, and the result is still 0.

In the setter the `BitArray` built from the single byte stays, and so does its comment. The loop runs `bit` from 0 to `boxes.Length - 1`, which is 3. So exactly bits 0 to 3 are copied and bit 4 and above are still dropped, as the comment says. The designer assigns `((byte)(0))` to the control's `_Value`. That still unchecks all four boxes, clears the flag and paints the labels black, which is what the field gets today. Take the comment's own example of 26, binary 11010. Today Bit0 gets false, Bit1 true, Bit2 false and Bit3 true, and the getter then returns 2 + 8 = 10. The loop reads `array_bit[0..3]` in the same order, checks the same two boxes, and the getter returns 10.

The order of effects inside the setter stays the same. The boxes are checked first, then `_have_no_value` becomes false, then the labels turn black. The new helper does the flag and then the colour, so calling it right after the loop keeps that sequence. The try/catch with the `MsgBox.Error` report and the localized "Error_Input_for_0_1" text stays untouched, so any failure inside the body is reported as before.

`Set_NoValue` keeps setting the flag to true before it touches the boxes, and its comment still holds. Unchecking from code raises no MouseClick, so the flag stays set after the loop. It then greys the labels through the colour helper with `Color.DarkGray`, the same colour as today.

The click handlers lose the comment that said the other three handlers do the same, because that is no longer how the behaviour is arranged. The remark that all four labels lose the grey look moves to the shared helper's summary, where the behaviour now lives. A click on any single box still clears the flag and blackens all four labels, as it does now.

Nothing public changes. `_Name`, `_MyItems` to `_MyItems3`, `_Value`, `Set_NoValue`, `Have_NoValue` and the constructor keep their signatures. The security policy code that checks for the control by `GetType() == typeof(Digital4Input)` is unaffected, because the type and its name stay. The new members are private, so the Form Designer does not list them as properties to serialize. The new code needs `CheckBox`, which comes from System.Windows.Forms, already imported.

A test should pin the round trip for every value from 0 to 15: set `_Value`, then check that the getter returns the same number and `Have_NoValue()` is false. It should also check that 26 reads back as 10, so the masking to four bits is kept. A second case should call `Set_NoValue` after a non-zero value. It should expect all boxes unchecked, all labels DarkGray, the getter returning 0 and `Have_NoValue()` true. A last case should call one click handler directly after `Set_NoValue` and expect the flag cleared and all four labels Black, not just the clicked one.

@@ -69,12 +69,13 @@
                 {
                     byte value_ret = 0;
 
-                    // Weights 1, 2, 4 and 8 put each box on its own bit: Bit0 and Bit2 checked
-                    // gives 1 + 4 = 5.
-                    if (this.checkBox_Bit0.Checked == true) value_ret += 1;    // e.g. 1 = Bit0
-                    if (this.checkBox_Bit1.Checked == true) value_ret += 2;    // e.g. 2 = Bit1
-                    if (this.checkBox_Bit2.Checked == true) value_ret += 4;    // e.g. 4 = Bit2
-                    if (this.checkBox_Bit3.Checked == true) value_ret += 8;    // e.g. 8 = Bit3
+                    // Box N weighs 1 << N, so 1, 2, 4 and 8 put each box on its own bit: Bit0 and
+                    // Bit2 checked gives 1 + 4 = 5.
+                    CheckBox[] boxes = this.Bit_CheckBoxes;
+                    for (int bit = 0; bit < boxes.Length; bit++)
+                    {
+                        if (boxes[bit].Checked == true) value_ret += (byte)(1 << bit);
+                    }
 
                     return value_ret;
                 }
@@ -91,16 +92,12 @@
                     // returns 10.
                     BitArray array_bit = new BitArray(new byte[] { value });
 
-                    this.checkBox_Bit0.Checked = array_bit[0];
-                    this.checkBox_Bit1.Checked = array_bit[1];
-                    this.checkBox_Bit2.Checked = array_bit[2];
-                    this.checkBox_Bit3.Checked = array_bit[3];
-                    this._have_no_value = false;
-
-                    this.checkBox_Bit0.ForeColor = Color.Black;
-                    this.checkBox_Bit1.ForeColor = Color.Black;
-                    this.checkBox_Bit2.ForeColor = Color.Black;
-                    this.checkBox_Bit3.ForeColor = Color.Black;
+                    CheckBox[] boxes = this.Bit_CheckBoxes;
+                    for (int bit = 0; bit < boxes.Length; bit++)
+                    {
+                        boxes[bit].Checked = array_bit[bit];
+                    }
+                    this.Mark_HasValue();
                 }
                 catch (Exception ex)
                 {
@@ -116,6 +113,17 @@
         /// </summary>
         private bool _have_no_value = true;
 
+        /// <summary>
+        /// The four check boxes in bit order: index N is checkBox_BitN and stands for bit N.
+        /// </summary>
+        private CheckBox[] Bit_CheckBoxes
+        {
+            get
+            {
+                return new CheckBox[] { this.checkBox_Bit0, this.checkBox_Bit1, this.checkBox_Bit2, this.checkBox_Bit3 };
+            }
+        }
+
 
         #endregion
 
@@ -124,15 +132,12 @@
             // Unchecking the boxes from code raises no MouseClick, so the flag set here stays set.
             this._have_no_value = true;
 
-            this.checkBox_Bit0.Checked = false;
-            this.checkBox_Bit1.Checked = false;
-            this.checkBox_Bit2.Checked = false;
-            this.checkBox_Bit3.Checked = false;
+            foreach (CheckBox box in this.Bit_CheckBoxes)
+            {
+                box.Checked = false;
+            }
 
-            this.checkBox_Bit0.ForeColor = Color.DarkGray;
-            this.checkBox_Bit1.ForeColor = Color.DarkGray;
-            this.checkBox_Bit2.ForeColor = Color.DarkGray;
-            this.checkBox_Bit3.ForeColor = Color.DarkGray;
+            this.Set_TextColor(Color.DarkGray);
         }
 
         /// <summary>
@@ -151,44 +156,41 @@
 
         private void checkBox_Bit0_MouseClick(object sender, MouseEventArgs e)
         {
-            // A user click means the shown states are now a real value, so all four labels, not
-            // just this one, lose the grey no-value look; the other three handlers do the same.
-            this._have_no_value = false;
-
-            this.checkBox_Bit0.ForeColor = Color.Black;
-            this.checkBox_Bit1.ForeColor = Color.Black;
-            this.checkBox_Bit2.ForeColor = Color.Black;
-            this.checkBox_Bit3.ForeColor = Color.Black;
+            this.Mark_HasValue();
         }
 
         private void checkBox_Bit1_MouseClick(object sender, MouseEventArgs e)
         {
-            this._have_no_value = false;
-
-            this.checkBox_Bit0.ForeColor = Color.Black;
-            this.checkBox_Bit1.ForeColor = Color.Black;
-            this.checkBox_Bit2.ForeColor = Color.Black;
-            this.checkBox_Bit3.ForeColor = Color.Black;
+            this.Mark_HasValue();
         }
 
         private void checkBox_Bit2_MouseClick(object sender, MouseEventArgs e)
         {
-            this._have_no_value = false;
-
-            this.checkBox_Bit0.ForeColor = Color.Black;
-            this.checkBox_Bit1.ForeColor = Color.Black;
-            this.checkBox_Bit2.ForeColor = Color.Black;
-            this.checkBox_Bit3.ForeColor = Color.Black;
+            this.Mark_HasValue();
         }
 
         private void checkBox_Bit3_MouseClick(object sender, MouseEventArgs e)
         {
+            this.Mark_HasValue();
+        }
+
+        /// <summary>
+        /// A user click or a set _Value means the shown states are now a real value, so all four
+        /// labels, not just the clicked one, lose the grey no-value look.
+        /// </summary>
+        private void Mark_HasValue()
+        {
             this._have_no_value = false;
 
-            this.checkBox_Bit0.ForeColor = Color.Black;
-            this.checkBox_Bit1.ForeColor = Color.Black;
-            this.checkBox_Bit2.ForeColor = Color.Black;
-            this.checkBox_Bit3.ForeColor = Color.Black;
+            this.Set_TextColor(Color.Black);
+        }
+
+        private void Set_TextColor(Color color)
+        {
+            foreach (CheckBox box in this.Bit_CheckBoxes)
+            {
+                box.ForeColor = color;
+            }
         }
     }
 }
